When a symbol is first cached for the watchlist and one of its quotes is missing, the stored row gets 0 for that price. A symbol with a bid but no ask ends up with Ask 0, and a missing low reads as a fall to zero. These are not real prices, and anything built from the row inherits them. A missing ask or bid should take the other side's price. A missing high or low should take the current price, or the opposite end of the range if there is none. Zero should remain only where no such price is known. Quotes that are present must be stored unchanged.

The full constructor of WatchlistSymbolMemento receives four nullable quotes and copies each one only if it is not null. There is no other branch, so a missing quote leaves its decimal property at the default, 0. The comment above those checks says so openly, with the bid-but-no-ask symbol as its example. The cause is therefore plain: the constructor treats each price in isolation and lets "not known" turn into the number zero, although the other arguments often hold a usable price.

Zero is a bad value here because the properties are plain decimals, and a reader of the row has no way to tell a missing ask from an ask of zero. The row does travel onward: WatchlistSymbolItemFactory passes High, Low, Bid and Ask from the memento straight into a CachedWatchlistSymbolItem. A symbol that arrives with one side missing probably shows up with a zero price, a nonsensical spread or a day range reaching down to nothing, until a later update replaces the values.

Take a symbol with bid 1.1050, high 1.1080, and neither ask nor low. Under the present lines Bid and High are right, while Ask and Low are both 0, so ask minus bid is -1.1050 and the range spans the entire price. Under the new lines Ask is 1.1050 and Low is 1.1050: the spread is zero and the range runs from 1.1050 to 1.1080. For the mirrored case, ask 1.1052 and low 1.1010 with no bid and no high, today gives Bid 0 and High 0, and afterwards gives 1.1052 for both.

The most honest model would be nullable prices on the memento, but I rule that out. The factory hands these properties to a constructor that probably takes plain decimals, so a type change would spill into callers, and the way rows are saved could shift as well. Filling the gap inside the constructor keeps every property type and the constructor signature as they are. It also keeps the repair at the one point where all four quotes are still known to be present or absent; once they are decimals, that knowledge is gone.

The order of fallback matters. Ask and bid are the closest substitutes for each other, so each takes the other and nothing further: I do not want a current price invented from a day's high or low, which may be hours old. High and low fall back to bid first, then ask, then the opposite end of the range. Using the same order for both ends means that a symbol with only current quotes gets a flat range at a single price, instead of a range as wide as the spread.

Writing this as else-if chains would repeat the same null checks many times over, so I prefer a small private static helper, FirstKnown, which walks the quotes in order of preference and returns the first one that is present, or 0 if there is none. Each property then becomes one assignment whose argument order states the rule. The quote's own property always comes first, so a quote that is present is stored exactly as now. With no quotes at all, all four prices still come out as 0. With only a low, High takes that low while Ask and Bid stay 0.

Two limits are worth keeping in mind. A fallback is an approximation, and it lasts only until WatchlistSymbolsCacheService assigns Bid, Ask, High and Low afresh on the memento. Rows already saved with zeros are not repaired, since this only affects rows built through the full constructor. I still have to check that no consumer deliberately reads a zero ask or bid as "no price"; if one does, it would now see a price for one-sided symbols. The comments that describe zeros for missing quotes also have to follow the new rule.

A test should pin down the two one-sided cases above, a symbol with bid and ask but no range, one with only a high or only a low, and one with nothing known, which must give four zeros. It should also pass four distinct quotes and assert that each lands in its own property, because swapped arguments to the helper would be the easiest mistake to make and would otherwise go unnoticed.

@@ -2,7 +2,8 @@
  * Persisted snapshot of one watchlist row, plus the mapper configuration that reads and writes it.
  * The parameterless constructor serves the mapper, which fills the properties through the setters
  * registered in the map. The full constructor is used when a symbol is first cached: it copies
- * name, digits and pip position and takes each quote only when present.
+ * name, digits and pip position, takes each quote that is present and fills a missing one from
+ * the quotes that are known.
  */
 using Common.Domain.Symbols;
 using Common.Domain.Symbols.Quotes;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// SymbolState, the daily change values and SortOrder are not set here and keep their
-        /// defaults until written later.
+        /// defaults until written later. Ask and bid stand in for each other when one is missing;
+        /// a missing high or low takes the bid, then the ask, then the opposite end of the range.
         /// </summary>
         public WatchlistSymbolMemento(string symbolName,
                                       int digits,
@@ -32,27 +34,12 @@
             Digits = digits;
             PipPosition = pipPosition;
 
-            // A missing quote leaves the price at 0; for example a symbol with a bid but no ask is
-            // stored with Ask 0.
-            if (ask != null)
-            {
-                Ask = ask.Value.Value;
-            }
-
-            if (bid != null)
-            {
-                Bid = bid.Value.Value;
-            }
-
-            if (high != null)
-            {
-                High = high.Value.Value;
-            }
-
-            if (low != null)
-            {
-                Low = low.Value.Value;
-            }
+            // The quote of the property itself always comes first; the others only fill a gap. For
+            // example a symbol with a bid but no ask is stored with Ask equal to Bid.
+            Ask = FirstKnown(ask, bid);
+            Bid = FirstKnown(bid, ask);
+            High = FirstKnown(high, bid, ask, low);
+            Low = FirstKnown(low, bid, ask, high);
         }
 
         public SymbolState SymbolState { get; set; }
@@ -76,6 +63,20 @@
         public int PipPosition { get; set; }
 
         public int SortOrder { get; set; }
+
+        // Returns the price of the first quote that is present, or 0 when none is.
+        private static decimal FirstKnown(params Quote?[] quotes)
+        {
+            foreach (var quote in quotes)
+            {
+                if (quote != null)
+                {
+                    return quote.Value.Value;
+                }
+            }
+
+            return 0;
+        }
     }
 
     internal class WatchlistSymbolMementoMap : ClassMap<WatchlistSymbolMemento>
